When the discovery listener cannot bind its UDP port, the log only says the service "stopped", so nobody can tell that the port is taken. Socket failures do not record their error code, and connection resets on receive are swallowed without a trace. The logs should make these cases clear.

Right now `MakeDiscoverable` starts a background task that opens a `UdpClient` on `broadcastPort` and loops on `Receive`. Every failure other than a connection reset on receive ends in one outer `catch (System.Exception ex)`, which logs "ADC UDP Discovery Service on port {broadcastPort} stopped." That is the same text whether the constructor could not bind because another process holds the port, or a later socket call failed mid-loop. The `SocketException` carries a `SocketErrorCode` that tells these apart, but it only shows up inside the exception dump, if the logger prints it at all. The inner `ConnectionReset` filter also does a bare `continue`. When a client goes away after a reply, nothing is recorded, so there is no trace-level hint of why the loop went round again.

I want the outer handler split into three. The first catch is filtered on `SocketError.AddressAlreadyInUse` and says plainly that the port is already in use and discovery is unavailable. The second is a general `SocketException` catch that adds the `SocketErrorCode` to the existing wording. The plain `Exception` catch stays last with its current message. This follows the `when` filter pattern the file already uses for `ConnectionReset`, so it stays in the file's style. The startup `Info` line should also name what is being advertised, `{adcProtocol}:{adcPort}`. That makes a misconfigured protocol or port obvious at start without a trace-level request.

For the reset case I only add a `Trace` call before `continue`. I deliberately do not log `remoteEp` there. When `Receive` throws, the endpoint probably still holds `IPAddress.Any:0`, which would be misleading. Instead the message names the listening port and the error code. Behaviour does not change: the loop still continues, and the task still ends after logging any fatal error.

Take the case of binding 5000 while another service owns it. Today the log says "ADC UDP Discovery Service on port 5000 stopped." Afterwards it says the port 5000 is already in use by another process and discovery is unavailable. Another example is a socket fault with code `NetworkDown` inside the loop, which now logs "stopped on socket error NetworkDown." A test can occupy the port with a second `UdpClient` first, then check that the already-in-use message is logged.

@@ -23,7 +23,7 @@
                     using (System.Net.Sockets.UdpClient udpClient = new System.Net.Sockets.UdpClient(broadcastPort))
                     {
                         udpClient.EnableBroadcast = true;
-						_logger.Info($"ADC UDP Discovery Service listening on port {broadcastPort}.");
+						_logger.Info($"ADC UDP Discovery Service listening on port {broadcastPort}, advertising {adcProtocol}:{adcPort}.");
 
 						while (true)
                         {
@@ -35,7 +35,9 @@
                             }
                             catch (System.Net.Sockets.SocketException ex) when (ex.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionReset)
                             {
-                                continue; // the last answer's receiver had gone
+                                // the last answer's receiver had gone
+                                _logger.Trace($"ADC UDP Discovery Service on port {broadcastPort} ignored socket error {ex.SocketErrorCode} while receiving.");
+                                continue;
                             }
 
                             var request = System.Text.Encoding.ASCII.GetString(data);
@@ -55,6 +57,14 @@
 						}
 					}
                 }
+                catch (System.Net.Sockets.SocketException ex) when (ex.SocketErrorCode == System.Net.Sockets.SocketError.AddressAlreadyInUse)
+                {
+                    _logger.Error(ex, $"ADC UDP Discovery Service could not bind port {broadcastPort}: it is already in use by another process. Discovery is unavailable.");
+                }
+                catch (System.Net.Sockets.SocketException ex)
+                {
+                    _logger.Error(ex, $"ADC UDP Discovery Service on port {broadcastPort} stopped on socket error {ex.SocketErrorCode}.");
+                }
                 catch (System.Exception ex)
                 {
                     _logger.Error(ex, $"ADC UDP Discovery Service on port {broadcastPort} stopped.");
